A single bad entry in the delay-group controller's state variable table takes out everything after it. If an ID is repeated, or one state variable fails to build, the constructor logs the exception and leaves every later row unmapped, so those parameters cannot be looked up or stored in cues. A row with an unsupported type vanishes with no log entry at all.

Each row should stand alone. A row that cannot be used should be logged with its position and the cause, and all other rows should still be mapped. When an ID is repeated, the earliest row keeps it, as now.

The constructor walks SvIdInitTable inside one try block that covers the whole loop. Each case of the switch builds a typed state variable, adds it to SvMap under the row's ID and sets its Parent. Anything thrown for one row therefore leaves the loop, lands in the single catch at the bottom, and ends the mapping for the whole object. The object itself still exists, because the exception is logged and swallowed, but its map stops at the row before the bad one.

There are two ways to get there from the table alone. Dictionary.Add throws when an ID is already present, and any of the state variable constructors might throw for its own reasons. A third kind of bad row does not throw at all: if AutoSvType matches none of the seven cases, the switch simply falls through, nothing is added and nothing is logged. So one kind of mistake is too loud in its effect, and the other is silent.

Take a table of three rows: ID 0x6 as a string, ID 0x6 again as a gain, and ID 0x7 as a switch. Today the first row is mapped, the second Add throws, and the loop is over. SvMap ends with one entry, and getAutoSV(0x7) returns null even though the third row is perfectly good. The log holds the general error line and an exception text about a duplicate key, which does not say which row is at fault or that the 0x7 row is lost as well.

With the new code the same table gives two entries, 0x6 from the first row and 0x7 from the third. The second row produces the same general line, followed by a detail that starts with "Table row 1, ID 0x6", gives the row's tag and says the ID is already used by an earlier row. getAutoSV(0x7) then returns the switch state variable. Whoever reads the log knows which line of the table to correct.

The second example is a table whose first row has an unsupported type and whose second row is a valid byte row with ID 0x8. Today 0x8 is mapped and the log stays empty, so the missing first row is only noticed when somebody misses the parameter. Afterwards 0x8 is still mapped, and the first row is reported as row 0 together with its ID, tag and type value.

The shape I settle on is one method that handles one row and never throws, called from the loop. It checks the ID, asks a second method for the state variable, and adds the result to SvMap. The try block moves down to the row, which is the level where carrying on makes sense. The outer try stays for the setup around the loop, for instance a table reference that is null, because the constructor does not let such failures out today and callers may depend on that.

I consider keeping the switch in the loop and wrapping its body in another try. That would solve the stopping problem with less movement, but it nests a switch with seven nearly identical cases inside two try blocks, and the duplicate check would need a home in front of it. Every case repeats the same ID read and the same Add. Pulling creation out leaves each case with only what differs, the concrete type, and puts the Add in one place.

Another option is to assign through the indexer instead of calling Add, so that a duplicate never throws. I reject that because the last row would then win silently, whereas today the first row keeps the ID. Changing which row owns an ID would alter what decoding and cues work with, and it would hide the mistake. An explicit ContainsKey check before anything is built keeps the first row and also avoids creating a state variable that is thrown away.

Parent is still set on the concrete variable inside each case, not once on the common AutoStateVars reference. The present lines set it on the concrete types, and I do not want to assume that the base type declares it, although it probably does. One consequence is that Parent is now assigned just before the entry goes into SvMap, not just after. That only matters if the Parent setter looks the variable up in the map, which is unlikely but worth a glance at that class.

The SPL case needs care in the move. It builds an AutoStateVarsGain, not a type of its own, and the comment beside it says so. I keep both the behaviour and the comment, since it looks like a slip to anyone who meets it for the first time. The device reference passed by ref also stays as it is in every case, including the byte case, which spells it through BaseObject.

For the log I keep the two-entry form: the general line "CenterSurface Error in AutoDelayGroupCtlObj", then the detail under the process name from the settings. A small helper writes both, and the outer catch uses it with its existing "Exception {0}" text, so a failure outside the rows reads exactly as before. In the row's own catch I use only the row index and the exception, because the row object may be the very thing that is null, and touching it there would throw again.

A visible difference is that unsupported types now produce log entries where there were none. That is wanted, but it means every existing row has to carry one of the seven supported types, otherwise each construction adds two entries. I still have to check the table against the StateVariableAuto values. A repeated ID also no longer shows up as an exception text, only as the new row message.

Several comments describe the old behaviour and would become wrong. The one on SvMap says that a duplicate ID means later rows are never mapped, and the one at the top of the constructor speaks of a partly filled map. Both need to say what happens now. The descriptions of the table, of getAutoSV and of StoreCue gain a short remark on skipped rows, because a skipped row still has consequences: its ID gives null unless another row maps it, and its value is not part of a stored cue.

A test should replace SvIdInitTable, which is a public static array, build the object and look at SvMap. The cases to pin down are a duplicate in the middle, where the first variable is kept and the last row is present, an unsupported type followed by a good row, a null row followed by a good row, and a fully valid table, where every entry exists with this object as its Parent. Since the table is shared by all instances, the test must put the former array back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps delay-group controller state variables for the centre surface and routes incoming data to
  * them. The constructor turns each row of SvIdInitTable into a typed automation state variable,
- * stores it in SvMap under its ID, and makes this object its Parent. Incoming broadcast data and
+ * stores it in SvMap under its ID, and makes this object its Parent. A row that cannot be mapped is
+ * logged and skipped without affecting the other rows. Incoming broadcast data and
  * event messages are looked up in SvMap by parameter ID and decoded; every other message type goes
  * to the base handler. ActivateAssignments sends the source/destination pairs in ChannelLinkData
  * to the audio side. It uses either an assignment set or a single bulk subscription message,
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Static table that drives the constructor. It reads each row's AutoSvType, AutoSvID and
-        /// AutoXmlTag, so each row yields at most one SvMap entry.
+        /// AutoXmlTag, so each row yields at most one SvMap entry. A row needs a supported type and
+        /// an ID that no earlier row uses; otherwise it is logged and skipped.
         /// </summary>
         public static cSvDataTable[] SvIdInitTable = 
         {
@@ -44,16 +46,16 @@
         
         
         /// <summary>
-        /// Keys are the row's ushort ID cast to the enum. Dictionary.Add throws on a duplicate ID,
-        /// and the constructor's catch only logs it. Any later table rows are then never mapped.
+        /// Keys are the row's ushort ID cast to the enum. When an ID is repeated in the table, the
+        /// first row keeps it and the repeat is logged and skipped. Later rows are still mapped.
         /// </summary>
         public Dictionary<StateVariableAutoIDs.AutoDGCtrlGroupIDs, AutoStateVars> SvMap;
         DeviceManager m_DeviceManager;
 
         public AutoDelayGroupCtlObj(DeviceManager dm) : base(dm)
         {
-            // A failure here is logged and swallowed, so the object still exists but may have an
-            // empty or partly filled SvMap.
+            // MapTableRow deals with the failure of a single row. Any other failure here is logged
+            // and swallowed, so the object still exists but may have an empty or missing SvMap.
             try
             {
                 int Length = SvIdInitTable.Length;
@@ -65,64 +67,12 @@
 
                 for (int cnt = 0; cnt < Length; cnt++)
                 {
-                    ushort IDNum;
-                    // A row whose type matches none of these cases is skipped without error and
-                    // gets no map entry.
-                    switch (SvIdInitTable[cnt].AutoSvType)
-                    {
-                        case StateVariableAuto.SV_AUTO_BYTE_TYPE:
-                            
-                            AutoStateVarsByte SvByteAuto = new AutoStateVarsByte(SvIdInitTable[cnt].AutoXmlTag,ref BaseObject.DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvByteAuto);
-                            SvByteAuto.Parent = this;
-                            break;
-                        case StateVariableAuto.SV_AUTO_FREQ_TYPE:
-                            AutoStateVarsFreq SvFreqAuto = new AutoStateVarsFreq(SvIdInitTable[cnt].AutoXmlTag,ref DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvFreqAuto);
-                            SvFreqAuto.Parent = this;
-                            break;
-                        case StateVariableAuto.SV_AUTO_GAIN_TYPE:
-                            AutoStateVarsGain SvGainAuto = new AutoStateVarsGain(SvIdInitTable[cnt].AutoXmlTag,ref DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvGainAuto);
-                            SvGainAuto.Parent = this;
-                            break;
-                        // SPL rows are stored as gain state variables, not a separate SPL type.
-                        case StateVariableAuto.SV_AUTO_SPL_TYPE:
-                            AutoStateVarsGain SvSplAuto = new AutoStateVarsGain(SvIdInitTable[cnt].AutoXmlTag,ref DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvSplAuto);
-                            SvSplAuto.Parent = this;
-                            break;
-                        case StateVariableAuto.SV_AUTO_SWITCH_TYPE:
-                            AutoStateVarsSwitch SvSwitchAuto = new AutoStateVarsSwitch(SvIdInitTable[cnt].AutoXmlTag, ref DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvSwitchAuto);
-                            SvSwitchAuto.Parent = this;
-                            break;
-                        case StateVariableAuto.SV_AUTO_STRING_TYPE:
-                            AutoStateVarsString SvStringAuto = new AutoStateVarsString(SvIdInitTable[cnt].AutoXmlTag,ref DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvStringAuto);
-                            SvStringAuto.Parent = this;
-                            break;
-                        case StateVariableAuto.SV_AUTO_TIME_TYPE:
-                            AutoStateVarsTime SvTimeAuto = new AutoStateVarsTime(SvIdInitTable[cnt].AutoXmlTag,ref DelayGroupCtrlDevice);
-                            IDNum = SvIdInitTable[cnt].AutoSvID;
-                            SvMap.Add((StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum, SvTimeAuto);
-                            SvTimeAuto.Parent = this;
-                            break;
-                    }
+                    MapTableRow(cnt);
                 }
             }
             catch (Exception ex)
             {
-                // The first entry flags the source of the error; the second carries the full
-                // exception text under the process name from the settings.
-                Logger.Write("CenterSurface Error in AutoDelayGroupCtlObj");
-                Logger.Write(String.Format("Exception {0}", ex), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                ReportSetupError(String.Format("Exception {0}", ex));
             }
         }
 
@@ -130,6 +80,99 @@
         {
             set { m_DeviceManager = value; }
             get { return m_DeviceManager; }
+        }
+
+        /// <summary>
+        /// METHOD: MapTableRow: Creates the state variable for one row of SvIdInitTable and adds it
+        /// to SvMap. A row that cannot be used is logged and skipped. Nothing is thrown, so the
+        /// caller can go on with the next row.
+        /// <param name="row"> Index of the row in SvIdInitTable </param>
+        /// </summary>
+        private void MapTableRow(int row)
+        {
+            try
+            {
+                cSvDataTable TableRow = SvIdInitTable[row];
+                ushort IDNum = TableRow.AutoSvID;
+                StateVariableAutoIDs.AutoDGCtrlGroupIDs SvKey = (StateVariableAutoIDs.AutoDGCtrlGroupIDs)IDNum;
+
+                // The first row with an ID keeps it, so a repeat is turned away before a state
+                // variable is created for it.
+                if (SvMap.ContainsKey(SvKey))
+                {
+                    ReportSetupError(String.Format("Table row {0}, ID 0x{1:X}, tag {2}: ID is already used by an earlier row, row skipped",
+                                                   row, IDNum, TableRow.AutoXmlTag));
+                    return;
+                }
+
+                AutoStateVars SvAuto = CreateStateVar(TableRow);
+                if (SvAuto == null)
+                {
+                    ReportSetupError(String.Format("Table row {0}, ID 0x{1:X}, tag {2}: type {3} is not supported, row skipped",
+                                                   row, IDNum, TableRow.AutoXmlTag, TableRow.AutoSvType));
+                    return;
+                }
+                SvMap.Add(SvKey, SvAuto);
+            }
+            catch (Exception ex)
+            {
+                // Only the index is used here, because the row itself may be what failed.
+                ReportSetupError(String.Format("Table row {0}: row skipped. Exception {1}", row, ex));
+            }
+        }
+
+        /// <summary>
+        /// METHOD: CreateStateVar: Creates the typed state variable for a table row and makes this
+        /// object its Parent.
+        /// </summary>
+        /// <returns>The state variable, or null if the row's type is not supported</returns>
+        private AutoStateVars CreateStateVar(cSvDataTable TableRow)
+        {
+            switch (TableRow.AutoSvType)
+            {
+                case StateVariableAuto.SV_AUTO_BYTE_TYPE:
+                    AutoStateVarsByte SvByteAuto = new AutoStateVarsByte(TableRow.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
+                    SvByteAuto.Parent = this;
+                    return SvByteAuto;
+                case StateVariableAuto.SV_AUTO_FREQ_TYPE:
+                    AutoStateVarsFreq SvFreqAuto = new AutoStateVarsFreq(TableRow.AutoXmlTag, ref DelayGroupCtrlDevice);
+                    SvFreqAuto.Parent = this;
+                    return SvFreqAuto;
+                case StateVariableAuto.SV_AUTO_GAIN_TYPE:
+                    AutoStateVarsGain SvGainAuto = new AutoStateVarsGain(TableRow.AutoXmlTag, ref DelayGroupCtrlDevice);
+                    SvGainAuto.Parent = this;
+                    return SvGainAuto;
+                // SPL rows are stored as gain state variables, not a separate SPL type.
+                case StateVariableAuto.SV_AUTO_SPL_TYPE:
+                    AutoStateVarsGain SvSplAuto = new AutoStateVarsGain(TableRow.AutoXmlTag, ref DelayGroupCtrlDevice);
+                    SvSplAuto.Parent = this;
+                    return SvSplAuto;
+                case StateVariableAuto.SV_AUTO_SWITCH_TYPE:
+                    AutoStateVarsSwitch SvSwitchAuto = new AutoStateVarsSwitch(TableRow.AutoXmlTag, ref DelayGroupCtrlDevice);
+                    SvSwitchAuto.Parent = this;
+                    return SvSwitchAuto;
+                case StateVariableAuto.SV_AUTO_STRING_TYPE:
+                    AutoStateVarsString SvStringAuto = new AutoStateVarsString(TableRow.AutoXmlTag, ref DelayGroupCtrlDevice);
+                    SvStringAuto.Parent = this;
+                    return SvStringAuto;
+                case StateVariableAuto.SV_AUTO_TIME_TYPE:
+                    AutoStateVarsTime SvTimeAuto = new AutoStateVarsTime(TableRow.AutoXmlTag, ref DelayGroupCtrlDevice);
+                    SvTimeAuto.Parent = this;
+                    return SvTimeAuto;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// METHOD: ReportSetupError: Logs a problem found while the object is being set up. The
+        /// first entry flags the source of the error; the second carries the detail under the
+        /// process name from the settings.
+        /// </summary>
+        private static void ReportSetupError(string detail)
+        {
+            Logger.Write("CenterSurface Error in AutoDelayGroupCtlObj");
+            Logger.Write(detail, MelriRa.Properties.ClassSettings.Default.ProcessName);
         }
 
         /// <summary>
@@ -236,7 +279,8 @@
         }
 
         /// <summary>
-        /// Returns the state variable with the given ID, or null if there is none
+        /// Returns the state variable with the given ID, or null if there is none. An ID whose only
+        /// table row was skipped by the constructor also gives null.
         /// </summary>
         /// <returns></returns>
         public override AutoStateVars getAutoSV(ushort SvNumber)
@@ -271,6 +315,7 @@
         {
 
             // Stores the current values of every SvMap entry, tagged with the DCTRL channel type.
+            // Table rows that the constructor skipped have no entry and so are not stored.
             StoreCueItem<StateVariableAutoIDs.AutoDGCtrlGroupIDs>(saveType, SvMap, StaticCueData.ChannelType.DCTRL);//store new settings
         }
 
